A coin shop row gives up on its thumbnail too easily and sometimes never settles. If the asset master entry or the loader is missing, the row stays in its loading state forever. If the bundle finishes without a texture, the row keeps polling and holds the loader until it is destroyed. A single load error leaves the row blank for good. Giving a row new data can also leave the previous product's image showing.

The row should retry a failed thumbnail a few times with a short pause between attempts. After that it should settle cleanly without an image. It should never show a stale picture.

Today the thumbnail is handled by a small state machine. SetData creates mMode if needed and enters INIT. INIT_Init resolves the asset master from asset_type_id, asks ItemAssetMstData.GetItemThumbnailLoader for a loader, and calls AssetBundleManager.LoadStart. If LoadStart already returns a texture, it is shown and the row moves to WAIT. Otherwise INIT_Proc polls the loader every frame from Update. When IsLoaded is true and GetObject returns a texture, the texture is shown and the row moves to WAIT. When isError is set, the loader is released and the row moves to WAIT with no image.

Several paths never finish. If mCoinShopData is null, GetAssetMstByAssetTypeId returns null, or GetItemThumbnailLoader returns null, INIT_Init does nothing. The row stays in INIT, and INIT_Proc runs every frame against a null mLoading without doing anything. Take a product whose asset_type_id has no master entry. Under the current lines it sits in INIT for the life of the row, and nothing ever records that the image will not come.

The second gap is in INIT_Proc when IsLoaded is true but GetObject<Texture2D> returns null. The current code only handles the non-null case. The row stays in INIT, the loader is never released, and IsLoaded plus GetObject run again on every frame. The loader is only freed in OnDestroy. For a loaded bundle with no usable texture, the row does pointless work each frame and holds a bundle it will never use.

The third gap is the error path. One isError result ends the attempt for good: the loader is released, the row goes to WAIT, and the image stays hidden. A shop list is probably opened right after the store connects, which is when a download is most likely to fail for a moment. A product row without its picture looks broken, and the user can only fix it by leaving and reopening the shop.

I want one place that decides what a failure means. I'll add a failure handler that releases the loader. If fewer than THUMBNAIL_RETRY_MAX retries have been used, it counts one more and enters a new RETRY state. Otherwise it enters WAIT with no image. RETRY_Init sets a timer to THUMBNAIL_RETRY_DELAY. RETRY_Proc counts it down with Time.deltaTime and enters INIT again when it runs out, so the next attempt gets a fresh loader. Both a load error and a loaded-but-empty result in INIT_Proc go through this handler. A missing master entry or a missing loader does not: retrying cannot produce data that does not exist, so INIT_Init sends those rows straight to WAIT.

Another way would be to simply recreate the loader inside INIT_Proc as soon as isError is seen. That would retry on consecutive frames with no pause and would need its own counter inside the polling loop. A separate RETRY state keeps INIT_Init the only place that starts a load, and the pause gives the store a moment to recover. The new state names follow the existing pattern. Util.Mode probably calls the per-state methods by name (INIT_Init, INIT_Proc), since WAIT has no methods and still works. I still have to check that RETRY_Init and RETRY_Proc get picked up the same way. I am adding RETRY at the end of the enum so the existing values keep their order.

The code that shows a texture is copied in INIT_Init and INIT_Proc. I'll move it into one helper that releases the loader and then either shows the texture and enters WAIT, or passes a null texture to the failure handler. Loader release also appears in OnDestroy and on the error path, so it becomes a small helper too. OnDestroy then only calls that helper. INIT_Init calls it first, so re-entering INIT from RETRY or from a second SetData never orphans a loader that is still pending.

Start needs a fix because of this. It hides the image and shows it again when mMode.EnumMode is WAIT. That was only correct because the old INIT_Init reached WAIT only with a texture. Now a row can reach WAIT synchronously inside SetData with no image, for example when the master entry is missing. Start would then switch on an image that has no texture. I'll track whether a thumbnail was actually applied in a flag, and Start will check that flag instead of the state. I'll also update its comment, because WAIT alone no longer means a picture exists.

SetData also resets per-product state before it enters INIT: the retry count goes back to zero, the flag is cleared, and the image is hidden. CoinShopController calls SetData on each row it builds. If a row is ever given new data, it must not keep showing the old product's thumbnail while the new one loads. It also must not inherit retries the old product already used. The retry count is reset in SetData and not in INIT_Init, because INIT_Init also runs for each retry and resetting there would make the retries unlimited. Hiding the image in SetData before Start is harmless, because Start hides it again anyway.

Here is an example with one transient error followed by a good load. Under the present lines, the first isError releases the loader and the row ends in WAIT with no image. Under the new lines, the row enters RETRY with mRetryCount at 1 and waits about 1.0 second. It then re-enters INIT with a new loader, and when IsLoaded returns a texture the row shows it and ends in WAIT with the flag set. If the bundle keeps failing, there are three attempts in total: the first plus THUMBNAIL_RETRY_MAX retries of 2. The third failure then sends the row to WAIT with the image hidden.

A second example is a bundle that loads but contains no Texture2D. Today the row stays in INIT forever and re-reads the bundle on every frame. With the change, it is treated as a failure, the loader is released at once, and the same retry budget applies. A missing master entry, which today also leaves the row stuck in INIT, now goes straight to WAIT with no image and no retries.

Edge cases: a row destroyed during RETRY holds no loader, because the failure handler released it. OnDestroy then has nothing to free, and the release helper handles the null. A row destroyed during INIT still gets its loader released as before. If LoadStart returns null, that still means the load is pending, not failed, so INIT_Init leaves it to INIT_Proc and does not count a failure. INVALID, used when SetData never runs, stays untouched, and such a row still shows nothing.

Nothing outside the thumbnail changes. The labels, the count total, the special sale marker, and OnClickBuy with its period and limit checks stay exactly as they are. The public surface stays the same: SetData takes the same argument, and the prefab setup that adds the component and assigns its UI fields still works.

A test should pin down four things. A missing asset master ends in WAIT with the image inactive. A repeated isError gives exactly three load attempts, and then WAIT with the image hidden. A load that succeeds on the second attempt shows the texture and survives Start's reset. A second SetData during a pending load releases the first loader and hides the previous picture.

@@ -11,8 +11,13 @@
 		enum STATE {
 			INVALID,
 			INIT,
-			WAIT
+			WAIT,
+			RETRY
 		};
+
+		// Extra thumbnail attempts after a failed load, and the pause in seconds before each one.
+		private const int THUMBNAIL_RETRY_MAX = 2;
+		private const float THUMBNAIL_RETRY_DELAY = 1.0f;
 
 		public UILabel mNameLabel;
 		public UILabel mCountLabel;
@@ -28,6 +33,9 @@
 		private string mName;
 		private Util.Mode<CoinShopListComponent, STATE> mMode;
 		private AssetBundleManager.AssetBundleLoading mLoading = null;
+		private int mRetryCount = 0;
+		private float mRetryTimer = 0.0f;
+		private bool mHasThumbnail = false;
 
 		/// <summary>
 		/// Optional parts start hidden and SetData turns on the ones that apply. Awake runs during
@@ -48,13 +56,14 @@
 		// Use this for initialization
 		void Start() {
 			// The image stays hidden until a thumbnail is set. If SetData already finished the
-			// load (state WAIT), it is shown again here.
+			// load with a texture, it is shown again here. WAIT alone is not enough, since a row
+			// whose load failed also ends in WAIT.
 			mImage.gameObject.SetActive(false);
 			// A null mMode means SetData was never called, and INVALID keeps the row idle.
 			if (mMode == null) {
 				mMode = new Util.Mode<CoinShopListComponent, STATE>(this);
 				mMode.Set(STATE.INVALID);
-			} else if (mMode.EnumMode == STATE.WAIT) {
+			} else if (mHasThumbnail) {
 				mImage.gameObject.SetActive(true);
 			}
 		}
@@ -74,60 +83,102 @@
 			mCoinShopData = null;
 			mName = null;
 
+			ReleaseLoading();
+		}
+
+		/// <summary>
+		/// Release the pending thumbnail loader, if any.
+		/// </summary>
+		private void ReleaseLoading() {
 			if (mLoading != null) {
 				AssetBundleManager.Release(mLoading);
 				mLoading = null;
 			}
 		}
 
-
-
+		/// <summary>
+		/// Show the loaded thumbnail and finish. A null texture counts as a failed load.
+		/// </summary>
+		private void ApplyThumbnail(Texture2D thumbnail) {
+			ReleaseLoading();
+			if (thumbnail != null) {
+				mImage.mainTexture = thumbnail;
+				mImage.gameObject.SetActive(true);
+				mHasThumbnail = true;
+
+				mMode.Set(STATE.WAIT);
+			} else {
+				OnThumbnailFailed();
+			}
+		}
+
+		/// <summary>
+		/// Retry after a pause while retries remain. Otherwise settle in WAIT with no image.
+		/// </summary>
+		private void OnThumbnailFailed() {
+			ReleaseLoading();
+			if (mRetryCount < THUMBNAIL_RETRY_MAX) {
+				mRetryCount++;
+				mMode.Set(STATE.RETRY);
+			} else {
+				mMode.Set(STATE.WAIT);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Start the thumbnail load. Without master data or a loader the row goes to WAIT with no
+		/// image, since retrying cannot help there.
+		/// </summary>
 		private void INIT_Init() {
+			ReleaseLoading();
+
+			ItemAssetMstData assetMst = null;
 			if (mCoinShopData != null) {
-				ItemAssetMstData assetMst = GameContext.instance.GetAssetMstByAssetTypeId((AssetTypeID)mCoinShopData.asset_type_id);
-				if (assetMst != null) {
-
-					mLoading = ItemAssetMstData.GetItemThumbnailLoader(assetMst.mImage);
-					// A non-null texture from LoadStart is used at once. Otherwise INIT_Proc polls
-					// the loader each frame.
-					if (mLoading != null) {
-						Texture2D thumbnail = AssetBundleManager.LoadStart<Texture2D>(mLoading);
-						if (thumbnail != null) {
-							mImage.mainTexture = thumbnail;
-							mImage.gameObject.SetActive(true);
-
-							AssetBundleManager.Release(mLoading);
-							mLoading = null;
-
-							mMode.Set(STATE.WAIT);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// On a load error the loader is released and the row goes to WAIT with no image.
+				assetMst = GameContext.instance.GetAssetMstByAssetTypeId((AssetTypeID)mCoinShopData.asset_type_id);
+			}
+			if (assetMst != null) {
+				mLoading = ItemAssetMstData.GetItemThumbnailLoader(assetMst.mImage);
+			}
+			if (mLoading == null) {
+				mMode.Set(STATE.WAIT);
+				return;
+			}
+
+			// A non-null texture from LoadStart is used at once. Otherwise INIT_Proc polls
+			// the loader each frame.
+			Texture2D thumbnail = AssetBundleManager.LoadStart<Texture2D>(mLoading);
+			if (thumbnail != null) {
+				ApplyThumbnail(thumbnail);
+			}
+		}
+
+		/// <summary>
+		/// A finished load without a texture, or a load error, counts as a failure and is retried
+		/// after a short pause until the retries run out. Then the row goes to WAIT with no image.
 		/// </summary>
 		private void INIT_Proc() {
 			if (mLoading != null) {
 				if (AssetBundleManager.IsLoaded(mLoading)) {
-					Texture2D thumbnail = AssetBundleManager.GetObject<Texture2D>(mLoading);
-					if (thumbnail != null) {
-						mImage.mainTexture = thumbnail;
-						mImage.gameObject.SetActive(true);
-
-						AssetBundleManager.Release(mLoading);
-						mLoading = null;
-
-						mMode.Set(STATE.WAIT);
-					}
+					ApplyThumbnail(AssetBundleManager.GetObject<Texture2D>(mLoading));
 				} else if (mLoading.isError) {
-					AssetBundleManager.Release(mLoading);
-					mLoading = null;
-
-					mMode.Set(STATE.WAIT);
+					OnThumbnailFailed();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Wait a moment before the next attempt so a failing download is not retried every frame.
+		/// </summary>
+		private void RETRY_Init() {
+			mRetryTimer = THUMBNAIL_RETRY_DELAY;
+		}
+
+		private void RETRY_Proc() {
+			mRetryTimer -= Time.deltaTime;
+			if (mRetryTimer <= 0.0f) {
+				mMode.Set(STATE.INIT);
 			}
 		}
 
@@ -185,7 +236,11 @@
 				mMode = new Util.Mode<CoinShopListComponent, STATE>(this);
 			}
 			// Entering INIT starts the thumbnail load. mMode is created here because SetData runs
-			// before Start.
+			// before Start. A new product starts with a fresh retry count and no image, so a
+			// thumbnail from earlier data is never shown for it.
+			mRetryCount = 0;
+			mHasThumbnail = false;
+			mImage.gameObject.SetActive(false);
 			mMode.Set(STATE.INIT);
 		}
 
